Colosseum matchmaking replies are applied even when the player has already moved on. Suppose a search or room request is still pending when the menu is reset or the screen is hidden. A search reply then still starts a battle on a hidden screen. A room reply still shows its code, and that room stays open on the server with nobody waiting in it.

The same happens when the player leaves a room that nobody has joined by any route other than the cancel button. The room is not closed, so a friend can still join it.

Only the reply to the newest request should count. A room the player abandons should always be closed on the server.

The class keeps the whole matchmaking flow in `status`. Search and JoinRoom set it to Search and post. CreateRoom sets it to CreateRoom and posts. ShowMenuPopup and AllHide put it back to None and hide the room panel and the emoticons.

The reply delegates never check whether the flow they belong to still exists. In `post`, a success always calls `matched`, which sets Battle, turns emoticons on, hides the menu and raises OnMatched. In CreateRoom, a result always calls `showRoom` with the returned code. Between the request and its reply the player can reach AllHide or ShowMenuPopup, and ShowMenuPopup is also driven from elsewhere in the program, for instance after a battle result. When that happens, the old reply lands on a flow that has already been reset.

Two inputs show the problem. First, a search is pending and AllHide runs. Status goes to None and the menu closes. Then the reply arrives with success 1, and status jumps to Battle with emoticons on and OnMatched raised for a screen the player has left. Second, CreateRoom is pending and ShowMenuPopup runs. The reply arrives with a result, and the room panel reappears with its code while status is None. When a friend joins with that code, OnRoomJoined ignores the notice because status is not CreateRoom. The server has matched the friend against a creator whose client throws the match away.

There is a related gap with rooms that did come back in time. Only `onClickCancelRoom` posts URL_PVP_CANCEL_ROOM. AllHide and ShowMenuPopup hide the panel but leave the room open on the server. The same happens when Search or JoinRoom is started while a room is open. That is again a room nobody is waiting in.

The code itself suggests one fix: compare `status` inside the reply, for example accept a search reply only while status is Search. That is not enough. If the player resets and starts a fresh search before the old reply arrives, status is Search again and the old reply would be taken for the new one. What is needed is an identity per request.

So I keep an integer `m_requestSerial`. Every reset and every new request increments it, and each request captures the value it started with. A reply compares its captured number with the current one through `isCurrent`. Only the newest request can still act, whichever path made the old one obsolete.

To keep the bookkeeping in one place, ShowMenuPopup and AllHide both call a new `resetFlow`. It bumps the serial, closes any open room, sets None and hides the room panel and emoticons. AllHide still hides the menu first, so its order is unchanged. Search, JoinRoom and CreateRoom call `beginRequest` instead of assigning status directly. It bumps the serial, closes an open room, hides the room panel, sets the new status and returns the number for the delegate.

Hiding the panel there is deliberate. Today a JoinRoom from the room screen would leave the panel up into the battle, since `matched` never hides it. Only OnRoomJoined does that before calling `matched`.

To know whether a room is open, I keep a bool `m_roomOpen`. It is set when CreateRoom gets a result, and cleared by `closeOpenRoom` and by `matched`, since a room that produced the match is used up. I use a bool rather than storing the code, because the cancel request takes no body and the code is only needed for the label. A null `roomId` in a result would still count as an open room and still be cancelled.

With this, `onClickCancelRoom` only plays its sound and calls ShowMenuPopup. The cancel post now comes from `resetFlow`, through the shared `postCancelRoom`, still with no callback and without waiting. If the explicit post stayed, it would double up. The button is only visible after a result has set `m_roomOpen`, so the click still sends exactly one cancel.

A stale reply calls back false and otherwise does nothing. Reporting true would claim a match or room that the client has dropped. Not calling back at all could leave a caller's pending state unresolved. In the search example above, the new lines leave status at None, keep emoticons off, skip OnMatched and pass false to the callback. A stale search success is probably harmless to ignore, because the server answers with the match itself and the battle is run from that answer.

A stale CreateRoom result is different, because the server now probably holds a room. So the reply posts a cancel instead of showing the code. In the second example, the panel stays hidden, a cancel is posted and the callback gets false.

There is one trap. If the newer request is itself a CreateRoom, or a newer room is already open, status is CreateRoom. A code-less cancel would then probably hit that newer room. So the stale reply cancels only when status is not CreateRoom. In the worst case one old room lingers, which is better than killing the room the player is actually waiting in.

Everything the callers use stays the same. `status`, `bettingType`, ShowMenuPopup, AllHide, OnRoomJoined and OnMatched keep their names and meanings. A search or join that fails still returns to None with emoticons off, and a CreateRoom success without a result still drops to None. Replies to requests that are still current behave exactly as before, so a straight search still ends in Battle and a joined room still matches the creator. The new behaviour a caller can notice is limited to three things: callbacks from superseded requests receive false, leaving a room by any route posts a cancel, and a double click on the cancel button sends one cancel instead of two.

Tests should pin down the following. A search whose reply arrives after AllHide leaves status at None and does not raise OnMatched. A room whose reply arrives after ShowMenuPopup is not shown and is cancelled. Calling AllHide while waiting in a created room posts a cancel. A second request issued while the first is pending ignores the first reply. The header and the onClickCancelRoom comment are updated to describe the new flow.

@@ -3,7 +3,9 @@
  * straight to matched. CreateRoom posts, shows the room code and waits in CreateRoom until
  * OnRoomJoined brings the match. matched hides the menu, turns emoticons on and raises OnMatched
  * with the server's result. Failures put status back to None, and ShowMenuPopup and AllHide reset
- * status, the room display and the emoticons together.
+ * status, the room display and the emoticons together. Every reset and every new request closes a
+ * room still open on the server and makes replies to earlier requests stale: a stale reply only
+ * calls back false, and a stale room is closed again instead of being shown.
  */
 using UnityEngine;
 using System;
@@ -43,133 +45,199 @@
 
     public event Action<JSONObject> OnMatched;
 
+    // Incremented on every reset and every new request; a reply carrying an older number belongs to
+    // a request the player has already left behind.
+    int m_requestSerial;
+
+    // True while this client waits in a room it created and the server still holds it.
+    bool m_roomOpen;
+
     public void ShowMenuPopup()
     {
+        resetFlow();
+        // A menu destroyed elsewhere reads as false in Unity's check, so a stale reference still
+        // lets a new menu open.
+        if (!MenuPopup)
+        {
+            MenuPopup = PopupUI.ShowPopup(PopupType.ColosseumMenuPopup) as ColosseumMenuPopup;
+        }
+    }
+
+    public void HideMenuPopup()
+    {
+        if (MenuPopup)
+        {
+            MenuPopup.HideUI();
+        }
+        // The reference is cleared even when the popup was already gone, so the next ShowMenuPopup
+        // opens a fresh menu.
+        MenuPopup = null;
+    }
+
+    public void AllHide()
+    {
+        HideMenuPopup();
+        resetFlow();
+    }
+
+    /// <summary>
+    /// A match needs at least one placed dragon; otherwise the player is told so.
+    /// </summary>
+    public bool ValidDispositionDragons()
+    {
+        if (0 < DDUser.Instance.GetDispositionDragonCount())
+        {
+            return true;
+        }
+        var data = new CommonConfirmPopupData(LangPack.Get("Notice"), LangPack.Get("DungeonMinDispositionDragonAlert"), LangPack.Get("Confirm"), string.Empty, CommonConfirmPopup.Type.Confirm);
+        PopupUI.ShowPopup(PopupType.CommonConfirmPopup, data);
+        return false;
+    }
+
+    public void Search(BettingType bettingType, int value, Action<bool> callback)
+    {
+        // On failure this returns early, calls back false and leaves status unchanged, without
+        // posting.
+        if (!ValidDispositionDragons())
+        {
+            if (callback != null) callback(false);
+            return;
+        }
+        this.bettingType = bettingType;
+        int serial = beginRequest(Status.Search);
+        post(serial, Config.URL_PVP_SEARCH, new Dictionary<string, object>() { { "bettingType", (int)bettingType }, { "value", value } }, callback);
+    }
+
+    public void CreateRoom(Action<bool> callback)
+    {
+        if (!ValidDispositionDragons())
+        {
+            if (callback != null) callback(false);
+            return;
+        }
+        int serial = beginRequest(Status.CreateRoom);
+        Singleton<DDWWW>.Instance.Post(Config.URL_PVP_CREATE_ROOM, null, delegate (DDWWW.HttpStatus httpStatus, JSONObject data)
+        {
+            bool success = data.GetInt("success") == 1;
+            JSONObject result = success ? data.GetJSONObject("result") : null;
+            if (!isCurrent(serial))
+            {
+                // The player left, or asked for something else, before the room came back. The
+                // server holds the room anyway, so it is closed again rather than shown, unless a
+                // newer room is pending or open, which the cancel would hit instead.
+                if (result != null && status != Status.CreateRoom)
+                {
+                    postCancelRoom();
+                }
+                if (callback != null) callback(false);
+                return;
+            }
+            // The room code comes from result.roomId. With no result, status drops back to None.
+            if (result != null)
+            {
+                m_roomOpen = true;
+                showRoom(result.GetString("roomId"));
+            }
+            else
+            {
+                status = Status.None;
+            }
+            if (callback != null) callback(success);
+        }, true);
+    }
+
+    public void JoinRoom(string roomId, Action<bool> callback)
+    {
+        // A room join carries no bet, so bettingType is reset to None and status reuses Search
+        // while the request is pending.
+        bettingType = BettingType.None;
+        int serial = beginRequest(Status.Search);
+        post(serial, Config.URL_PVP_JOIN_ROOM, new Dictionary<string, object>() { { "roomId", roomId } }, callback);
+    }
+
+    /// <summary>
+    /// Leaves a created room nobody has joined yet.
+    /// </summary>
+    public void onClickCancelRoom()
+    {
+        SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
+        // ShowMenuPopup closes the open room on the server without waiting for the reply, sets
+        // status to None, hides the room and returns to the menu at once.
+        ShowMenuPopup();
+    }
+
+    /// <summary>
+    /// A friend joined the created room: the socket's notice carries the same match.
+    /// </summary>
+    public void OnRoomJoined(JSONObject result)
+    {
+        // This is ignored unless the client is waiting in its own room, so a notice arriving after
+        // a cancel or another match does nothing.
+        if (status == Status.CreateRoom)
+        {
+            showRoom(null);
+            matched(result);
+        }
+    }
+
+    /// <summary>
+    /// Starts a request in the given status. A room still open is closed first and hidden, and the
+    /// returned number lets the request's reply tell whether it is still the current one.
+    /// </summary>
+    int beginRequest(Status next)
+    {
+        m_requestSerial++;
+        closeOpenRoom();
+        showRoom(null);
+        status = next;
+        return m_requestSerial;
+    }
+
+    void resetFlow()
+    {
+        m_requestSerial++;
+        closeOpenRoom();
         status = Status.None;
         showRoom(null);
         showEmoticon(false);
-        // A menu destroyed elsewhere reads as false in Unity's check, so a stale reference still
-        // lets a new menu open.
-        if (!MenuPopup)
-        {
-            MenuPopup = PopupUI.ShowPopup(PopupType.ColosseumMenuPopup) as ColosseumMenuPopup;
-        }
-    }
-
-    public void HideMenuPopup()
-    {
-        if (MenuPopup)
-        {
-            MenuPopup.HideUI();
-        }
-        // The reference is cleared even when the popup was already gone, so the next ShowMenuPopup
-        // opens a fresh menu.
-        MenuPopup = null;
-    }
-
-    public void AllHide()
-    {
-        HideMenuPopup();
-        showRoom(null);
-        showEmoticon(false);
-        status = Status.None;
-    }
-
-    /// <summary>
-    /// A match needs at least one placed dragon; otherwise the player is told so.
-    /// </summary>
-    public bool ValidDispositionDragons()
-    {
-        if (0 < DDUser.Instance.GetDispositionDragonCount())
-        {
-            return true;
-        }
-        var data = new CommonConfirmPopupData(LangPack.Get("Notice"), LangPack.Get("DungeonMinDispositionDragonAlert"), LangPack.Get("Confirm"), string.Empty, CommonConfirmPopup.Type.Confirm);
-        PopupUI.ShowPopup(PopupType.CommonConfirmPopup, data);
-        return false;
-    }
-
-    public void Search(BettingType bettingType, int value, Action<bool> callback)
-    {
-        // On failure this returns early, calls back false and leaves status unchanged, without
-        // posting.
-        if (!ValidDispositionDragons())
-        {
-            if (callback != null) callback(false);
-            return;
-        }
-        this.bettingType = bettingType;
-        status = Status.Search;
-        post(Config.URL_PVP_SEARCH, new Dictionary<string, object>() { { "bettingType", (int)bettingType }, { "value", value } }, callback);
-    }
-
-    public void CreateRoom(Action<bool> callback)
-    {
-        if (!ValidDispositionDragons())
-        {
-            if (callback != null) callback(false);
-            return;
-        }
-        status = Status.CreateRoom;
-        Singleton<DDWWW>.Instance.Post(Config.URL_PVP_CREATE_ROOM, null, delegate (DDWWW.HttpStatus httpStatus, JSONObject data)
-        {
-            bool success = data.GetInt("success") == 1;
-            // The room code comes from result.roomId. With no result, status drops back to None.
-            JSONObject result = success ? data.GetJSONObject("result") : null;
-            if (result != null)
-            {
-                showRoom(result.GetString("roomId"));
-            }
-            else
-            {
-                status = Status.None;
-            }
-            if (callback != null) callback(success);
-        }, true);
-    }
-
-    public void JoinRoom(string roomId, Action<bool> callback)
-    {
-        // A room join carries no bet, so bettingType is reset to None and status reuses Search
-        // while the request is pending.
-        bettingType = BettingType.None;
-        status = Status.Search;
-        post(Config.URL_PVP_JOIN_ROOM, new Dictionary<string, object>() { { "roomId", roomId } }, callback);
-    }
-
-    /// <summary>
-    /// Leaves a created room nobody has joined yet.
-    /// </summary>
-    public void onClickCancelRoom()
-    {
-        SoundManager.instance.PlayUISound(SoundManager.SoundType.effect, SoundManager.effectSoundName.btn_main.ToString());
-        // The cancel is posted without a callback and the menu returns at once, without waiting
-        // for the reply. ShowMenuPopup also sets status to None and hides the room.
+    }
+
+    bool isCurrent(int serial)
+    {
+        return serial == m_requestSerial;
+    }
+
+    void closeOpenRoom()
+    {
+        // Leaving a room nobody joined closes it on the server, so a friend cannot join a room
+        // whose creator is gone.
+        if (m_roomOpen)
+        {
+            m_roomOpen = false;
+            postCancelRoom();
+        }
+    }
+
+    void postCancelRoom()
+    {
+        // Posted without a callback: nothing waits for the server's answer.
         Singleton<DDWWW>.Instance.Post(Config.URL_PVP_CANCEL_ROOM, null, null, true);
-        ShowMenuPopup();
-    }
-
-    /// <summary>
-    /// A friend joined the created room: the socket's notice carries the same match.
-    /// </summary>
-    public void OnRoomJoined(JSONObject result)
-    {
-        // This is ignored unless the client is waiting in its own room, so a notice arriving after
-        // a cancel or another match does nothing.
-        if (status == Status.CreateRoom)
-        {
-            showRoom(null);
-            matched(result);
-        }
-    }
-
-    void post(string url, Dictionary<string, object> body, Action<bool> callback)
+    }
+
+    void post(int serial, string url, Dictionary<string, object> body, Action<bool> callback)
     {
         Singleton<DDWWW>.Instance.Post(url, body, delegate (DDWWW.HttpStatus httpStatus, JSONObject data)
         {
             // Shared by Search and JoinRoom. The server answers with the match itself, so a
             // success goes straight to matched and a failure turns emoticons off.
             bool success = data.GetInt("success") == 1;
+            if (!isCurrent(serial))
+            {
+                // The flow was reset or superseded while the request was pending; the reply no
+                // longer applies and is reported as not having gone through.
+                if (callback != null) callback(false);
+                return;
+            }
             if (success)
             {
                 matched(data.GetJSONObject("result"));
@@ -187,6 +255,8 @@
     {
         // Status becomes Battle before OnMatched handlers run, so they already see it.
         status = Status.Battle;
+        // A room that brought the match is used up and must not be cancelled by a later reset.
+        m_roomOpen = false;
         showEmoticon(true);
         HideMenuPopup();
         if (OnMatched != null)
